A roulette slot reads m_TypeCase only once, when it starts. If the value changes after that, the slot keeps the crystal label and the artwork of its old type, so the player sees one prize while the slot stands for another. We want both images to match m_TypeCase for as long as the slot is active, whenever the value is set. Setting the public field must stay all a caller has to do. Slots whose type never changes should look and behave as they do today, and their images should not be rewritten.

RouletteCase has a public field, m_TypeCase, that says which prize the slot stands for, and two images that show it. The only thing joining them is Start, which calls InitCase, which in turn sets the label and then the artwork. Start runs once in the life of a component, so the images are a snapshot of the field taken at that moment. Nothing in the type warns a caller about this: the field is public, writable at any time, and looks live.

The cause is therefore not a wrong branch or a wrong path, but a missing reaction. A write to a plain field runs no code, and the component never looks at the field again after Start. The slot has no record of which type it last drew either, so even if it did look, it could not tell a stale picture from a fresh one. Both halves are needed: a memory of the drawn type, and a moment to compare it with the current one.

Take a slot that starts as CASE_10. Start draws the sprite loaded from Sprites/Roulette/10 into m_ImageTextNbCristals. Later some code sets m_TypeCase to CASE_4000. Today nothing follows: the label still shows 10, although the field now says 4000. With the new behaviour the next LateUpdate finds CASE_4000 against a remembered CASE_10 and calls InitCase again, so the label is picked for the new type and the artwork becomes Gold_05.

A second case is a move from CASE_1500 to CASE_4000. These two share the Gold_05 artwork, so the only thing that tells them apart on screen is the label. Today the slot would go on advertising the smaller prize with nothing in its picture to hint at the mistake. With the comparison in place the label is set again, while the artwork branch assigns the same Cristal_05 it already holds. That assignment is redundant but harmless, and not worth a special path.

The present callers fit this well. The roulette takes the component from a cloned case and writes m_TypeCase straight into it, with plain assignments of enum values. When such a write lands before Start, the slot draws the right prize today and will keep doing so. The weakness is that correctness depends on that timing, and a write that comes a little later fails silently. I want the timing to stop mattering without asking those callers to do anything more.

The obvious alternative is to turn m_TypeCase into a property whose setter redraws. The assignments would still compile, but the field is public on a MonoBehaviour, so scenes and prefabs probably hold a serialized value under that exact name. A property is not serialized, so I would need a renamed backing field and a migration attribute, and a change made in the inspector would bypass the setter anyway. That is a lot of risk for a small display fix, so the field stays exactly as it is.

A property would also have to cope with being set early. The menu prefab code adds the component first and assigns the two images afterwards, so a setter that drew at once could run while both image fields are still empty. It would need a started flag to avoid that. Checking from LateUpdate has no such problem, because Unity calls Start on a component before any of its update callbacks, and by then the images are required to be assigned already.

Another option is a public method that callers invoke after changing the type. It is simple, but it leaves the trap open: a caller who forgets the call gets the same stale slot as today, and every place that writes the field has to know the rule. Comparing inside the component puts the duty where the knowledge is. The cost is one enum comparison per active slot per frame, which is nothing next to drawing the slot.

I choose LateUpdate rather than Update because of ordering. Scripts usually change state in Update, and the order between two Update methods is not something to rely on. If the slot compared in Update, it could run before the code that sets the new type and show the old prize for one more frame. LateUpdate runs after every Update, so a change made there reaches the images before that frame is rendered.

The remembered type, m_ShownTypeCase, is written inside InitCase and not in Start or LateUpdate. That way every route that draws the slot also records what it drew, including a derived class that calls the protected InitCase itself. I record it before the two image steps on purpose. If an image reference has gone missing, the step throws once for that change, much as Start would, instead of throwing again on every frame because the record was never updated.

The comparison also protects slots that do not change. When m_TypeCase equals m_ShownTypeCase, LateUpdate does nothing, so it never writes to the images. Should other code put a different sprite on one of them after Start, for a highlight for instance, it stays there as it would now. Redrawing unconditionally each frame would be shorter by a field, but it would overwrite such a sprite, and that is a behaviour change nobody wants from this fix.

Values outside the enum need a word. The comment on InitImageCristals says such a value leaves the current sprite alone, and I keep that. Because a type can now change while the slot is on screen, the effect is that the slot goes on showing its previous artwork, and I extend the comment to say so. Blanking the image would be a separate decision, since an Image with no sprite draws as a plain rectangle. Returning to a known type later still triggers a redraw.

Loading needs no new work. In the CASE_10 branch the sprite is fetched only while TextCristal_01 is empty, so a slot that goes away from CASE_10 and comes back uses the cached one. The first change to a type that no slot has drawn yet does call Resources.Load during play, which could cost a moment on that frame. The same load happens today at Start, and preloading every type would charge slots that never need it, so I leave it lazy.

A test should start a slot as CASE_10, set m_TypeCase to CASE_4000, let a frame pass and expect both sprites to match a slot that started as CASE_4000. Going from CASE_1500 to CASE_4000 should change the label and keep the artwork. A third check should replace a sprite by hand without touching the type and expect it to survive the next frame. A disabled slot gets no LateUpdate, so one more case should change the type while it is disabled and expect the right images after it is enabled again.

@@ -1,7 +1,8 @@
 /*
- * Sets a roulette slot's two UI images from m_TypeCase on Start: a label sprite for the crystal
- * amount and an artwork sprite. Sprites are loaded from Resources on first use and cached in
- * static fields that every instance shares. Later slots of the same type reuse the cached sprite
+ * Keeps a roulette slot's two UI images in step with m_TypeCase: a label sprite for the crystal
+ * amount and an artwork sprite. Both are set on Start and set again whenever m_TypeCase has
+ * changed since they were last drawn. Sprites are loaded from Resources on first use and cached
+ * in static fields that every instance shares. Later uses of the same type take the cached sprite
  * instead of loading it again. Each TypeCase picks its own label, while the two largest cases
  * share one artwork.
  */
@@ -26,7 +27,17 @@
     public Image m_ImageCristals;
     public Image m_ImageTextNbCristals;
 
+	/// <summary>
+	/// Prize this slot stands for. It can be set before or after Start; LateUpdate picks up a
+	/// later change, so callers only have to write the field.
+	/// </summary>
 	public TypeCase m_TypeCase = TypeCase.CASE_10;
+
+	/// <summary>
+	/// Type the images were last set for. Written by InitCase only, and meaningless before its
+	/// first call.
+	/// </summary>
+	protected TypeCase m_ShownTypeCase;
 
     /// <summary>
     /// Artwork cache holds only five sprites, because CASE_1500 and CASE_4000 share the last one.
@@ -48,11 +59,14 @@
     protected static Sprite TextCristal_06;
 
     /// <summary>
-    /// The two steps only read m_TypeCase and write different images, so their order does not
-    /// matter.
+    /// Sets both images for the current m_TypeCase and remembers that type. The two image steps
+    /// only read m_TypeCase and write different images, so their order does not matter.
     /// </summary>
     protected void InitCase()
     {
+        // Recorded first, so that a step that throws is not run again on every frame.
+        m_ShownTypeCase = m_TypeCase;
+
         InitTextNbCristals();
         InitImageCristals();
     }
@@ -61,8 +75,8 @@
     {
         if (m_TypeCase == TypeCase.CASE_10)
         {
-            // Loads only while the cached static is still empty; a second CASE_10 slot reuses
-            // TextCristal_01 without touching Resources.
+            // Loads only while the cached static is still empty; a second CASE_10 slot, or a slot
+            // that changes back to CASE_10, reuses TextCristal_01 without touching Resources.
             if (!TextCristal_01)
                 TextCristal_01 = Resources.Load<Sprite>("Sprites/Roulette/10");
             m_ImageTextNbCristals.sprite = TextCristal_01;
@@ -101,7 +115,8 @@
 
     /// <summary>
     /// Maps the six case types onto five artwork sprites; a value outside the enum leaves the
-    /// image's current sprite unchanged.
+    /// image's current sprite unchanged, so a slot changed to such a value keeps its previous
+    /// artwork.
     /// </summary>
     protected void InitImageCristals()
     {
@@ -131,7 +146,8 @@
         }
         else if (m_TypeCase == TypeCase.CASE_1500 || m_TypeCase == TypeCase.CASE_4000)
         {
-            // Reached for both CASE_1500 and CASE_4000, so both show Gold_05.
+            // Reached for both CASE_1500 and CASE_4000, so both show Gold_05. A slot that changes
+            // from one to the other differs only in its label.
             if (!Cristal_05)
                 Cristal_05 = Resources.Load<Sprite>("Sprites/Roulette/Gold_05");
             m_ImageCristals.sprite = Cristal_05;
@@ -146,4 +162,15 @@
 	{
         InitCase();
 	}
+
+	/// <summary>
+	/// Sets the images again when m_TypeCase no longer matches what they show. Runs after every
+	/// Update, so a type changed there is on screen in the same frame. While the type stays the
+	/// same the images are not written, and a sprite set on them from elsewhere is kept.
+	/// </summary>
+	void LateUpdate()
+	{
+        if (m_TypeCase != m_ShownTypeCase)
+            InitCase();
+	}
 }
